When the adaptive import finds an SD multicast name taken by an entry with different addresses, it picks a suffixed name without checking whether an existing suffixed entry already has the wanted addresses. The same multicast, reached several times, therefore ends up as "_1", "_2", "_3" with identical content. A suffixed SD multicast whose addresses match should be reused, just as a matching base-named one is. A channel whose SD multicast is reused should also take part in the wildcard remote address step, which today only covers newly created multicasts. Both import modes should behave the same way.

The name of an SD multicast is built from the channel path and the UDP listening port, so two configurations on one channel with the same port compete for the same name. The present code compares the IPv4 and IPv6 addresses of the entry under that base name with the wanted ones. If both agree, it sets doesParameterTileAlreadyExists and creates nothing. If they differ, it looks for a free name with a numeric suffix.

The weakness is in that second step. The search over "_1", "_2" and so on only asks whether a name is taken, never what the entry under it contains. The comment beside the staged loop says so: suffixed names are not compared by address, and a new suffixed entry is created each time the base name clashes. The base name is therefore deduplicated, while every suffixed name is not.

Take channel "/C/Eth1" and port 5000, which give the base name "/C/Eth1/SdMulticast_5000". Suppose that entry already holds IPv4 address A, and a pair arrives with IPv4 address B. The base entry does not match, "_1" is free, and the code creates "/C/Eth1/SdMulticast_5000_1" with B, which is correct. If the same pair arrives again, probably through another connector on the same channel, the base entry still holds A, "_1" is now taken, and the code creates "_2" with B. A third arrival gives "_3". All three suffixed entries then describe one multicast.

With the new lines the second arrival starts at the base name, sees A, moves on to "_1", finds B there and stops with doesParameterTileAlreadyExists set to true. sdRxElementName stays "/C/Eth1/SdMulticast_5000_1", so whatever uses that name afterwards points at the existing entry. The third arrival ends the same way, and "_2" never appears.

I turn the comparison itself into the body of a loop. The condition that today checks one entry becomes a while that runs as long as the current name is taken and no match has been found. On a mismatch, counter goes up by one and the name is rebuilt from sdRxElementBaseName. The base has to be kept separately, because appending to the current name on every round would produce names such as "_1_2".

The loop has only two exits, a matching entry or a free name, and doesParameterTileAlreadyExists tells them apart for the creation step that follows. For a first clash the chosen name is the same as today, because the probing order is still the base name, then "_1", then "_2". Only the case where a matching suffixed entry exists gets a different result.

I considered extracting one shared lookup for the staged parameters and the model objects. The two branches read different types, and the comparison rules they contain are already right, so I leave those rules in place and change only what surrounds them. The staged branch fetches the entry in the loop condition through TryGetValue. The model branch calls GetSdMulticast again after each rename, because its condition tests the existingSdMulticast variable.

Reuse has a consequence that I have to deal with at the same time. The IP version of a multicast is added to machineDesignToSdRxMulticastConfigInfos only inside the block that creates a multicast. The comment above that block says plainly that reusing one adds no version. The same dictionary decides which channels the second pass visits to set up the wildcard remote address.

This is already a gap for base names. Suppose the model holds "/C/Eth1/SdMulticast_5000" with address A before the method starts, and the only pair for the channel asks for A. The present lines set doesParameterTileAlreadyExists, skip the whole block and leave "/C/Eth1" without an entry in the dictionary. A socket connection gathered for that pair would then probably end up without a remote address. If I only widened the reuse, suffixed entries that were there before the run would fall into the same gap, although today they at least cause a new entry and a recorded version.

So the recording moves out of the creation block to the point where sdMulticastIpVersion has been determined. That value is computed for every pair, whether the multicast is new or not, and it follows the same mapping as the chain inside the creation block: both addresses give IPv4AndIPv6, otherwise IPv4 or IPv6. The second chain is then redundant and goes away. In the example above, "/C/Eth1" now gets the version IPv4 in its set.

Recording on every pair adds no duplicates, because the set per channel is a HashSet of SdMulticastIpVersion. For a newly created multicast the recorded version is the same as before. The one additional effect is that a channel now enters the second pass with the versions of its reused multicasts as well. Whether that pass copes with a remote address that an earlier import already stored for the same connection still has to be checked, but the storage probably belongs to a single importer run.

A dual-stack multicast needs no special treatment. An entry with both addresses matches only a pair with the same two addresses, because an address that is missing on one side matches only when it is missing on the other side too. An IPv4-only pair therefore still passes over a dual-stack entry and tries the next suffix. Gaps in existing suffixes also behave as before: if "_1" is free and "_2" is taken, the search stops at "_1".

The importer registered for "19-03" is this class, and AutosarImporter_19_11 derives from it, so that importer probably picks up the new behaviour as well. No signature changes, and neither class needs an adjustment. Files that clash and repeat produce fewer SD multicasts than today, which is the point of the change.

Tests should run in both modes. One case has address A under the base name and B requested twice, and expects exactly two entries, the base and "_1". Another adds a third address C and expects it under "_2". A third case starts with a matching multicast already present, and expects no new multicast but a wildcard remote address on the channel's socket connection. A dual-stack entry next to an IPv4-only request should pin down that partial matches are still kept apart.

@@ -34,8 +34,8 @@
         private void AdaptiveImportCreateSdMulticastConfigs(IModel dataModel)
         {
             // Despite its name, this is keyed by Ethernet channel path (see the later TryGetValue
-            // on ethernetChannelElementPath). It holds the set of IP versions for which a new SD
-            // multicast was created on that channel, with each version at most once.
+            // on ethernetChannelElementPath). It holds the set of IP versions of all SD multicasts
+            // that are created or reused on that channel, with each version at most once.
             var machineDesignToSdRxMulticastConfigInfos = new Dictionary<string, ICollection<SdMulticastIpVersion>>();
             // Groups the static socket connection paths by IP version across all channels, so the
             // second pass has to filter them by channel prefix again.
@@ -165,13 +165,19 @@
                             // "/C/Eth1/SdMulticast_5000".
                             var sdRxElementName = ethernetChannelElementPath + "/SdMulticast_" + udpListeningPort.Value.ToString();
 
-                            // This becomes true only when an entry with the same name already has
-                            // matching addresses. In that case nothing new is created, but the
-                            // later endpoint and service-instance steps still run.
+                            // The names are probed in the order base name, "_1", "_2" and so on.
+                            // The search stops at the first entry with matching addresses, which
+                            // is reused, or at the first free name, which is used for a new
+                            // entry. The flag becomes true only in the first case. Nothing new is
+                            // created then, but the later version, endpoint and service-instance
+                            // steps still run.
+                            var sdRxElementBaseName = sdRxElementName;
+                            var counter = 0;
                             var doesParameterTileAlreadyExists = false;
                             if (this.IsFilteringRequired)
                             {
-                                if (this.CreationContainerStorage.SdMulticasts.TryGetValue(sdRxElementName, out var sdMulticastParams))
+                                while (!doesParameterTileAlreadyExists
+                                    && this.CreationContainerStorage.SdMulticasts.TryGetValue(sdRxElementName, out var sdMulticastParams))
                                 {
                                     // An address counts as equal when both sides hold the same
                                     // string, or when neither side has one. For example, a new
@@ -200,27 +206,20 @@
                                     doesParameterTileAlreadyExists = sameIpv4Address && sameIpv6Address;
                                     if (!doesParameterTileAlreadyExists)
                                     {
-                                        // If a SdMulticast is already created under the sdRxElementName (but with differing IPv4/IPv6 addresses) -> rename the SdMulticast.
-                                        var counter = 1;
-                                        // Finds the first free suffix. If "_1" is taken, the new
-                                        // name is "..._2". Suffixed names are not compared by
-                                        // address, so a new suffixed entry is created each time
-                                        // the base name clashes.
-                                        while (this.CreationContainerStorage.SdMulticasts.ContainsKey(sdRxElementName + "_" + counter.ToString()))
-                                        {
-                                            counter++;
-                                        }
-
-                                        sdRxElementName = sdRxElementName + "_" + counter.ToString();
+                                        // If a SdMulticast is already created under the sdRxElementName (but with differing IPv4/IPv6 addresses) -> try the next suffix.
+                                        // The suffix is always appended to the base name, and the
+                                        // entry under the new name is compared in the next round.
+                                        counter++;
+                                        sdRxElementName = sdRxElementBaseName + "_" + counter.ToString();
                                     }
                                 }
                             }
                             else
                             {
-                                // Same comparison and renaming as the staged branch, but made
+                                // Same probing and comparison as the staged branch, but made
                                 // against multicasts already in the model.
                                 var existingSdMulticast = dataModel.GetSdMulticast(sdRxElementName);
-                                if (existingSdMulticast != null)
+                                while (existingSdMulticast != null && !doesParameterTileAlreadyExists)
                                 {
                                     var sameIpv4Address = false;
                                     if (!string.IsNullOrEmpty(sdRxMulticastIpv4))
@@ -245,21 +244,17 @@
                                     doesParameterTileAlreadyExists = sameIpv4Address && sameIpv6Address;
                                     if (!doesParameterTileAlreadyExists)
                                     {
-                                        // If a SdMulticast is already created under the sdRxElementName (but with differing IPv4/IPv6 addresses) -> rename the SdMulticast.
-                                        var counter = 1;
-                                        while (dataModel.GetSdMulticast(sdRxElementName + "_" + counter.ToString()) != null)
-                                        {
-                                            counter++;
-                                        }
-
-                                        sdRxElementName = sdRxElementName + "_" + counter.ToString();
-                                    }
-                                }
-                            }
-
-                            // Creates the multicast only when no matching one exists, and records
-                            // its IP version for the channel's second pass. Reusing an existing
-                            // multicast adds no version here.
+                                        // If a SdMulticast is already created under the sdRxElementName (but with differing IPv4/IPv6 addresses) -> try the next suffix.
+                                        counter++;
+                                        sdRxElementName = sdRxElementBaseName + "_" + counter.ToString();
+                                        existingSdMulticast = dataModel.GetSdMulticast(sdRxElementName);
+                                    }
+                                }
+                            }
+
+                            // Creates the multicast only when no matching one exists. Its IP
+                            // version is recorded further below, for created and reused multicasts
+                            // alike.
                             if (!doesParameterTileAlreadyExists)
                             {
                                 // Starts from the struct's default values. The port is always set
@@ -291,29 +286,6 @@
                                 {
                                     dataModel.CreateSdMulticast(sdRxElementName, sdMulticastParams);
                                 }
-
-                                // Creates the channel's version set on first use, using an
-                                // assignment inside the Add call.
-                                if (!machineDesignToSdRxMulticastConfigInfos.TryGetValue(ethernetChannelElementPath, out var sdRxMulticastIpVersions))
-                                {
-                                    machineDesignToSdRxMulticastConfigInfos.Add(ethernetChannelElementPath, sdRxMulticastIpVersions = new HashSet<SdMulticastIpVersion>());
-                                }
-
-                                // Maps the addresses to one version: both give IPv4AndIPv6,
-                                // otherwise IPv4 or IPv6. An empty result is not possible after
-                                // the earlier multicast check.
-                                if (!string.IsNullOrEmpty(sdRxMulticastIpv4) && !string.IsNullOrEmpty(sdRxMulticastIpv6))
-                                {
-                                    sdRxMulticastIpVersions.Add(SdMulticastIpVersion.IPv4AndIPv6);
-                                }
-                                else if (!string.IsNullOrEmpty(sdRxMulticastIpv4))
-                                {
-                                    sdRxMulticastIpVersions.Add(SdMulticastIpVersion.IPv4);
-                                }
-                                else if (!string.IsNullOrEmpty(sdRxMulticastIpv6))
-                                {
-                                    sdRxMulticastIpVersions.Add(SdMulticastIpVersion.IPv6);
-                                }
                             }
 
                             // Gathers the application endpoints the connector already has, so the
@@ -349,9 +321,9 @@
                                 }
                             }
 
-                            // Recomputes the IP version for every pair, including when an existing
-                            // multicast was reused. When both addresses are present, the first
-                            // branch gives IPv4AndIPv6.
+                            // Maps the addresses to one IP version for every pair, including when
+                            // an existing multicast was reused. When both addresses are present,
+                            // the first branch gives IPv4AndIPv6.
                             SdMulticastIpVersion? sdMulticastIpVersion = null;
                             if (!string.IsNullOrEmpty(sdRxMulticastIpv4) && !string.IsNullOrEmpty(sdRxMulticastIpv6))
                             {
@@ -368,6 +340,22 @@
                                 {
                                     sdMulticastIpVersion = SdMulticastIpVersion.IPv6;
                                 }
+                            }
+
+                            // Records the version for the channel's second pass, no matter whether
+                            // the multicast was created or reused. Otherwise the socket
+                            // connections of a channel with only reused multicasts would get no
+                            // remote address.
+                            if (sdMulticastIpVersion.HasValue)
+                            {
+                                // Creates the channel's version set on first use, using an
+                                // assignment inside the Add call.
+                                if (!machineDesignToSdRxMulticastConfigInfos.TryGetValue(ethernetChannelElementPath, out var sdRxMulticastIpVersions))
+                                {
+                                    machineDesignToSdRxMulticastConfigInfos.Add(ethernetChannelElementPath, sdRxMulticastIpVersions = new HashSet<SdMulticastIpVersion>());
+                                }
+
+                                sdRxMulticastIpVersions.Add(sdMulticastIpVersion.Value);
                             }
 
                             // Gets or creates a UDP application endpoint on this connector, using
